When scanning finds nothing, the HTTP-backed BLE adapter gives no hint why. An unreachable service, an unreadable reply, an exception thrown while a found device is being handled, and a reply whose devices are all declined look the same from outside, because every failed poll is silently dropped. Make a scan diagnosable from the .NET trace output: when it starts, what went wrong and during which part of a poll, when polling recovers, and a short tally when it stops. A service that stays down must not flood the output, and scanning itself must behave as it does today.

The scan handler fetches the device list from /scan, deserialises it, and passes each accepted entry to OnDeviceFound, all inside one try block. Its catch takes any Exception without even naming it and holds only a comment saying that the next poll is still scheduled. Skipping a bad poll is sensible, but the reason is lost for good, and somebody looking at an empty device list has nothing to start from.

Very different faults end in that one catch. The request can fail, the body can be something Json.NET cannot read, or the code reached through CanAddDevice and OnDeviceFound can throw. The last is the nastiest, since it is probably a fault in the application and has nothing to do with the service, and it also makes the loop abandon the remaining devices of that reply. There is a silent case without any exception as well: a perfectly good reply whose entries are all declined by CanAddDevice.

I want the exception and also the part of the poll it came from, so the handler keeps a short description of its current step and hands it over with the exception. The description moves on after the response text arrives, and again inside the loop for each entry. Setting it inside the loop and not just before it matters for a body of the literal null: deserialising gives a null sequence and the foreach itself throws, so the message should blame reading the list and not a device that never existed.

Writing a message on every failure would be the simplest thing, but the timer interval is 250 ms, so a service that is switched off could add up to about four full exception texts a second. I therefore write only when the failure differs from the previous one in step, exception type or message, and once more when a poll succeeds after failures. Comparing the message too, and not only the type, keeps a change from one HTTP status to another apparent, because both would arrive as the same exception type. The price is that messages which vary from poll to poll are each written, which I accept because they do carry new information.

That needs some memory across polls, and I keep it in a small private class with one instance per scan. Plain fields on the adapter would be shorter, but DoStopScan only stops the timer, so a request already in flight can finish after the scan has ended and perhaps after another has begun. The handler captures its own scan's instance, so such a late poll is counted where it belongs. The adapter's field exists only so that DoStopScan can reach the current tally, and it is cleared there, so a stop without a scan, or a second stop, writes nothing.

For the output I use System.Diagnostics.Trace with TAG as the category. The adapter does hold a logger, which it passes on to each HttpBleDevice, but the write methods of that logger are defined elsewhere and their exact form would have to be checked first. Trace is part of the platform, can be routed by listeners, and is spelled out in full in the same way as System.Timers.Timer already is. It relies on the TRACE symbol, which .NET projects normally define, though the build settings deserve a look.

Take a service that fails in the same way for 40 polls and then answers with two devices, one of which is accepted. Today the 40 failures leave no sign at all. Afterwards there is one message with the step and the full exception, then one saying that polling works again after 40 failed polls. Stopping at that point gives a tally of 41 polls, 40 failed, 2 devices in the last good reply and 1 reported.

Now take a service that answers every poll with three devices that are all declined. Nothing fails, so nothing is written during the scan, but the tally shows 3 devices in the last good reply and 0 reported, which points at the acceptance check and not at the network. I take the listed number from the last good reply only, because summing it over polls would count the same device again every time.

The scan's behaviour stays put: the same request, the same order of devices, the same delay before reporting, the same swallowing of exceptions, and the same restart while IsScanning holds. The tally is read on whichever thread stops the scan, so a poll still in flight is missing from it. That is good enough for a diagnostic, and I see no reason to add a lock. The messages carry counts and exception text but no device details.

A test could attach a trace listener and serve canned replies. It should pin that repeated identical failures write one message, that a different failure writes another, that a success resets this so the same fault is written afresh later, and that a null body is attributed to reading the list. It should also check that a throwing device callback is named as such and that polling carries on afterwards.

@@ -44,6 +44,7 @@
         }
 
         private System.Timers.Timer scanTimer;
+        private ScanTrace scanTrace;
 
         public override void SetStateChangeCallback(IBleStateChangedCallback callback)
         {
@@ -68,14 +69,23 @@
             // while IsScanning holds, so polls never overlap and a stopped scan ends after its
             // current poll.
             this.scanTimer = new System.Timers.Timer(250);
+            // Captured by the handler, so a poll that outlives its scan is not counted in the next.
+            var trace = new ScanTrace();
+            this.scanTrace = trace;
+            System.Diagnostics.Trace.WriteLine($"Scan started, delay per device {this.OnDeviceFoundDelay} ms", TAG);
             this.scanTimer.Elapsed += async (sender, e) =>
             {
+                var step = "requesting the device list";
+                var listed = 0;
                 try
                 {
                     var responseString = await Client.GetStringAsync("/scan");
+                    step = "reading the device list";
                     IEnumerable<DeviceInfo> response = JsonConvert.DeserializeObject<IEnumerable<DeviceInfo>>(responseString);
                     foreach (var d in response)
                     {
+                        step = "handling a listed device";
+                        listed++;
                         if (this.CanAddDevice(d))
                         {
                             if (this.OnDeviceFoundDelay > 0)
@@ -83,11 +93,14 @@
                                 Thread.Sleep(this.OnDeviceFoundDelay);
                             }
                             this.OnDeviceFound(d, new HttpBleDevice(this, this.logger, d));
+                            trace.Reported++;
                         }
                     }
+                    trace.Succeeded(listed);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    trace.Failed(step, ex);
                     // A failed poll is skipped; the next poll is still scheduled below.
                 }
 
@@ -103,6 +116,8 @@
         public override void DoStopScan()
         {
             this.scanTimer?.Stop();
+            this.scanTrace?.Stopped();
+            this.scanTrace = null;
         }
 
         protected override bool HasAccessToBLEAddresses()
@@ -118,5 +133,51 @@
         {
             return new HttpBleAdapter(this.logger, this.baseUrl);
         }
+
+        /// <summary>
+        /// Counts the polls of one scan and writes to the .NET trace output when their outcome
+        /// changes, so that a service that stays down does not add a message with every poll.
+        /// </summary>
+        private class ScanTrace
+        {
+            private int polls;
+            private int failed;
+            private int failedInARow;
+            private int lastListed;
+            private string lastFailure;
+
+            public int Reported { get; set; }
+
+            public void Succeeded(int listed)
+            {
+                this.polls++;
+                this.lastListed = listed;
+                if (this.failedInARow > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine($"Scan polling works again after {this.failedInARow} failed polls", TAG);
+                }
+                this.failedInARow = 0;
+                this.lastFailure = null;
+            }
+
+            public void Failed(string step, Exception ex)
+            {
+                this.polls++;
+                this.failed++;
+                this.failedInARow++;
+                var failure = $"{step}: {ex.GetType().Name}: {ex.Message}";
+                if (failure != this.lastFailure)
+                {
+                    this.lastFailure = failure;
+                    System.Diagnostics.Trace.WriteLine($"Scan poll failed while {step}: {ex}", TAG);
+                }
+            }
+
+            public void Stopped()
+            {
+                System.Diagnostics.Trace.WriteLine($"Scan stopped: {this.polls} polls, {this.failed} failed, " +
+                    $"{this.lastListed} devices in the last good reply, {this.Reported} reported", TAG);
+            }
+        }
     }
 }
